The payment calendar workbook shows, for each day with a positive amount, the day number, the document count and the amount. The calendar data also carries a units figure for every day, but it never reaches the sheet, so anyone planning deliveries from the calendar has to look it up elsewhere.

Let a caller ask for the units to appear in those day cells, between the document count and the amount, with decimals only when the figure has them. Calendars requested the way they are today must come out unchanged, and grayed days and days without a positive amount keep their present look.

Each weekday case in `CalendarioExcel` copies five values out of the week item: whether the day belongs to the month, the day number, the document count, the amount and `numUnidades`. The first four shape the cell, directly or through the model. The fifth is copied into a local and then ignored by every branch that follows, so the units figure is fetched for each day and dropped.

The cell text shows the gap plainly. A day with a positive amount is written with the format `"{0}\n{1} docs\n{2}"`, which has room for the day, the documents and the amount and nothing else. No argument of the method changes that, so a caller who wants units in the calendar has no way to get them, even though the data is already in hand.

I want this to be something the caller asks for, not a new fixed line. The workbook is a finished document that is handed on by path, and a fourth line in every green cell changes how it looks. I know the scheduling form calls this method with five arguments ending in `ref pathsExcel`. An optional `bool mostrarUnidades = false` after that ref parameter is legal C#, so that call still compiles and still means what it means today.

Next is where the text gets built. The gray fill, the three-line text, the green fill and the bare day number are spelled out separately in all seven weekday cases, and only the day collection and the column letter differ. Adding the units in place would put the same condition into seven format calls, and a slip in one of them would give a calendar where, say, Thursdays lack a line. Since the feature touches all seven anyway, I prefer to write a day cell in one method and let each case pass its column letter.

That method, `EscribeDiaCalendario`, takes the sheet, the column letter, the row, the values the case has already copied, and the flag. Each case keeps its own reads and its own `sumDay += montoTotal`, so the mapping from weekday to column still sits next to the data it belongs to. I considered going further and making a single call after the switch with a letter looked up by index, but that separates the letter from its weekday and gains little.

The decision order has to stay as it is. A day outside the month gets the light gray fill and no text, whatever its amount. Within the month, an amount above zero gives the multi-line text on light green, and anything else gives only the day number with no fill. I keep the test as `montoTotal > 0` and do not invert it, so the boundary at zero is read exactly as before. The month test now uses the local `isMonth`, which each case assigns from the same `month` member that the condition reads today.

For the units line I use `"{0:#,##0.##} uds\n"`. `numUnidades` is a double, so a fractional quantity is possible and should not be rounded to a whole number, while a fixed two-decimal format would print 120 as 120.00 and clutter a small cell. The short label matches the existing "docs" in tone. The piece ends with its own line break and is an empty string when the flag is off, so one format, `"{0}\n{1} docs\n{2}{3}"`, serves both cases.

Take a Tuesday in the month: day 5, 3 documents, amount 1500, units 12.5, under the en-US culture. The present lines write "5", "3 docs" and "$$1,500.00" on three lines in column D, green. The doubled dollar sign comes from the literal "$" in front of the `C2` currency format. With the flag left out, the new lines give the same three lines, because the units piece is empty. With the flag on, the cell reads "5", "3 docs", "12.5 uds" and "$$1,500.00".

I leave that doubled sign alone. It is an oddity of the amount text and has nothing to do with units, and correcting it here would alter calendars for callers who asked for nothing new. The amount therefore goes through the same `"${0:C2}"` format as before.

Now take a day in the month with number 6, amount 0 and units 4. Today it shows just "6" with no fill, and it shows just "6" afterwards, with the flag on or off. I could have made units alone enough to fill the cell, but the green cell means there is something to pay that day, and a units line with no amount would blur that. A green day whose units are zero does print "0 uds" when units are requested, which tells the reader the figure is really zero.

I also considered a units figure beside the weekly total and decided against it. Each case adds the day's amount to `sumDay` even when the day lies outside the month, so a units sum built the same way would include grayed days whose cells show no units at all. A reader adding up the visible lines would get a different number. The request is about day cells, so the weekly figure stays an amount only.

On the interop side, the new method takes `_Worksheet`, the interface the cases already cast to before asking for `Range`, and `worksheet` converts to it implicitly. It gets the range once per cell and sets the value and the fill on it, where the present green branch asks for the range twice. The address keeps the same shape, for example "D12:D12", so the cell being written does not move. The method uses no instance state, so it can be private and static.

The comments need some care too. The description at the top of the file says what a day with a positive amount shows, and that list falls short once units can be requested, so it should mention them. The summary on `CalendarioExcel` should explain the flag. The notes inside the Sunday case about gray days and the three-line text describe logic that now lives in the shared method, so their content belongs there.

A check of this should build one week with a gray day, a zero-amount day and several positive days spread over different columns, then read the saved cells back. With the flag omitted, text and fill should equal what the present code gives in every column from B to H. With it on, only the green cells should gain a line, in third position, and both a whole and a fractional figure are worth covering, such as 120 and 12.5. Every weekday should be exercised, because a wrong column letter in one call is the likeliest mistake in this change.

@@ -4,7 +4,8 @@
  * ref list. CalendarioExcel starts a hidden Excel instance and writes a header block. It then
  * walks calAux week by week, filling one worksheet row per week and one column per weekday, with a
  * running weekly total in column I. Days outside the month are grayed, and days with a positive
- * amount show the day, the document count and the amount on a green fill. After saving, it closes
+ * amount show the day, the document count, the units when the caller asks for them, and the amount
+ * on a green fill. After saving, it closes
  * the workbook, quits Excel and kills the Excel process by the id it recorded right after startup,
  * so that id has to be captured before Quit.
  */
@@ -25,13 +26,44 @@
     internal partial class ClsGeneraEdoCuenta
     {
         /// <summary>
+        /// Writes one day cell of the calendar at the given column letter and row. A day outside
+        /// the month gets a light gray fill and no text. A day of the month with a positive amount
+        /// gets the day, the document count, the units if mostrarUnidades is true, and the amount,
+        /// each on its own line over a green fill. Any other day gets just its number.
+        /// </summary>
+        private static void EscribeDiaCalendario(Microsoft.Office.Interop.Excel._Worksheet worksheet, string columna, int r, bool isMonth, int day, int numDocs, double montoTotal, double numUnidades, bool mostrarUnidades)
+        {
+            var celda = worksheet.Range[String.Format("{0}{1}:{0}{1}", columna, r), Type.Missing];
+            // The amount of a day outside the month is not shown here, but the caller still adds it
+            // to the weekly sum.
+            if (!isMonth)
+            {
+                celda.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                return;
+            }
+
+            if (montoTotal > 0)
+            {
+                // The units line carries its own line break, so leaving it empty gives the
+                // three-line cell. Decimals appear only when the figure has them.
+                string unidades = mostrarUnidades ? String.Format("{0:#,##0.##} uds\n", numUnidades) : "";
+                celda.Value = String.Format("{0}\n{1} docs\n{2}{3}", day, numDocs, unidades, String.Format("${0:C2}", montoTotal));
+                celda.Interior.Color = ColorTranslator.ToOle(Color.LightGreen);
+            }
+            else
+                celda.Value = String.Format("{0}", day);
+        }
+
+        /// <summary>
         /// Writes the header before any week data: the company in B1, the month in B3 and the
         /// currency in B5, all upper-cased, with the currency also trimmed. Weekday names go across
         /// row 8 from Sunday in B to Saturday in H, and "Total" goes in B9. ToUpper is called on
         /// empresa, mes and moneda, so a null in any of them throws before anything is saved. The
-        /// worksheet stays open in a live Excel process until the end of the method.
+        /// worksheet stays open in a live Excel process until the end of the method. When
+        /// mostrarUnidades is true, each day with a positive amount also shows its units; the
+        /// weekly total in column I is an amount only in either case.
         /// </summary>
-        public void CalendarioExcel(List<MCalendario> calAux, string empresa, string mes, string moneda, ref List<string> pathsExcel)
+        public void CalendarioExcel(List<MCalendario> calAux, string empresa, string mes, string moneda, ref List<string> pathsExcel, bool mostrarUnidades = false)
         {
             // Receives, through the ref argument at the GetWindowThreadProcessId call, the value
             // that is later passed to Process.GetProcessById. Despite its name, it is used as the
@@ -131,25 +163,7 @@
                             numDocs = a.dom[0].numDocs;
                             montoTotal = a.dom[0].numtotal;
                             numUnidades = a.dom[0].numUnidades;
-                            // A day outside the month gets a light gray fill and no text, but its
-                            // montoTotal still feeds the weekly sum below.
-                            if (!a.dom[0].month)
-                                ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("B{0}:B{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                            else
-                            {
-                                // Only a positive amount produces the three-line cell, with the
-                                // day, then "N docs", then the amount formatted with the C2
-                                // currency format after a "$". For day 5 with 3 documents, the
-                                // first two lines read "5" and "3 docs". A zero or negative amount
-                                // leaves just the day number with no fill.
-                                if (montoTotal > 0)
-                                {
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("B{0}:B{0}", r), Type.Missing].Value = String.Format("{0}\n{1} docs\n{2}", day, numDocs, String.Format("${0:C2}", montoTotal));
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("B{0}:B{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGreen);
-                                }
-                                else
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("B{0}:B{0}", r), Type.Missing].Value = String.Format("{0}", day);
-                            }
+                            EscribeDiaCalendario(worksheet, "B", r, isMonth, day, numDocs, montoTotal, numUnidades, mostrarUnidades);
                             // The amount is added whether or not the day belongs to the month, so
                             // amounts on gray cells are counted in the week total.
                             sumDay += montoTotal;
@@ -161,18 +175,7 @@
                             numDocs = a.lun[0].numDocs;
                             montoTotal = a.lun[0].numtotal;
                             numUnidades = a.lun[0].numUnidades;
-                            if (!a.lun[0].month)
-                                ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("C{0}:C{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                            else
-                            {
-                                if (montoTotal > 0)
-                                {
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("C{0}:C{0}", r), Type.Missing].Value = String.Format("{0}\n{1} docs\n{2}", day, numDocs, String.Format("${0:C2}", montoTotal));
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("C{0}:C{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGreen);
-                                }
-                                else
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("C{0}:C{0}", r), Type.Missing].Value = String.Format("{0}", day);
-                            }
+                            EscribeDiaCalendario(worksheet, "C", r, isMonth, day, numDocs, montoTotal, numUnidades, mostrarUnidades);
                             sumDay += montoTotal;
                             break;
                         // Tuesday fills column D.
@@ -182,18 +185,7 @@
                             numDocs = a.mar[0].numDocs;
                             montoTotal = a.mar[0].numtotal;
                             numUnidades = a.mar[0].numUnidades;
-                            if (!a.mar[0].month)
-                                ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("D{0}:D{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                            else
-                            {
-                                if (montoTotal > 0)
-                                {
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("D{0}:D{0}", r), Type.Missing].Value = String.Format("{0}\n{1} docs\n{2}", day, numDocs, String.Format("${0:C2}", montoTotal));
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("D{0}:D{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGreen);
-                                }
-                                else
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("D{0}:D{0}", r), Type.Missing].Value = String.Format("{0}", day);
-                            }
+                            EscribeDiaCalendario(worksheet, "D", r, isMonth, day, numDocs, montoTotal, numUnidades, mostrarUnidades);
                             sumDay += montoTotal;
                             break;
                         // Wednesday fills column E.
@@ -203,18 +195,7 @@
                             numDocs = a.mie[0].numDocs;
                             montoTotal = a.mie[0].numtotal;
                             numUnidades = a.mie[0].numUnidades;
-                            if (!a.mie[0].month)
-                                ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("E{0}:E{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                            else
-                            {
-                                if (montoTotal > 0)
-                                {
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("E{0}:E{0}", r), Type.Missing].Value = String.Format("{0}\n{1} docs\n{2}", day, numDocs, String.Format("${0:C2}", montoTotal));
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("E{0}:E{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGreen);
-                                }
-                                else
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("E{0}:E{0}", r), Type.Missing].Value = String.Format("{0}", day);
-                            }
+                            EscribeDiaCalendario(worksheet, "E", r, isMonth, day, numDocs, montoTotal, numUnidades, mostrarUnidades);
                             sumDay += montoTotal;
                             break;
                         // Thursday fills column F.
@@ -224,18 +205,7 @@
                             numDocs = a.jue[0].numDocs;
                             montoTotal = a.jue[0].numtotal;
                             numUnidades = a.jue[0].numUnidades;
-                            if (!a.jue[0].month)
-                                ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("F{0}:F{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                            else
-                            {
-                                if (montoTotal > 0)
-                                {
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("F{0}:F{0}", r), Type.Missing].Value = String.Format("{0}\n{1} docs\n{2}", day, numDocs, String.Format("${0:C2}", montoTotal));
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("F{0}:F{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGreen);
-                                }
-                                else
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("F{0}:F{0}", r), Type.Missing].Value = String.Format("{0}", day);
-                            }
+                            EscribeDiaCalendario(worksheet, "F", r, isMonth, day, numDocs, montoTotal, numUnidades, mostrarUnidades);
                             sumDay += montoTotal;
                             break;
                         // Friday fills column G.
@@ -245,18 +215,7 @@
                             numDocs = a.vie[0].numDocs;
                             montoTotal = a.vie[0].numtotal;
                             numUnidades = a.vie[0].numUnidades;
-                            if (!a.vie[0].month)
-                                ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("G{0}:G{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                            else
-                            {
-                                if (montoTotal > 0)
-                                {
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("G{0}:G{0}", r), Type.Missing].Value = String.Format("{0}\n{1} docs\n{2}", day, numDocs, String.Format("${0:C2}", montoTotal));
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("G{0}:G{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGreen);
-                                }
-                                else
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("G{0}:G{0}", r), Type.Missing].Value = String.Format("{0}", day);
-                            }
+                            EscribeDiaCalendario(worksheet, "G", r, isMonth, day, numDocs, montoTotal, numUnidades, mostrarUnidades);
                             sumDay += montoTotal;
                             break;
                         // Saturday fills column H, the last weekday column before the weekly total
@@ -267,18 +226,7 @@
                             numDocs = a.sab[0].numDocs;
                             montoTotal = a.sab[0].numtotal;
                             numUnidades = a.sab[0].numUnidades;
-                            if (!a.sab[0].month)
-                                ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("H{0}:H{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                            else
-                            {
-                                if (montoTotal > 0)
-                                {
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("H{0}:H{0}", r), Type.Missing].Value = String.Format("{0}\n{1} docs\n{2}", day, numDocs, String.Format("${0:C2}", montoTotal));
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("H{0}:H{0}", r), Type.Missing].Interior.Color = ColorTranslator.ToOle(Color.LightGreen);
-                                }
-                                else
-                                    ((Microsoft.Office.Interop.Excel._Worksheet)worksheet).Range[String.Format("H{0}:H{0}", r), Type.Missing].Value = String.Format("{0}", day);
-                            }
+                            EscribeDiaCalendario(worksheet, "H", r, isMonth, day, numDocs, montoTotal, numUnidades, mostrarUnidades);
                             sumDay += montoTotal;
                             break;
                     }
